The two "unsupported format" exceptions for projects and databases each keep their own pair of major and minor version fields. Each also builds its own "major.minor" text by hand. The rule for rendering a file format version therefore lives in two places and can drift apart. Both should share one representation of the version, and the messages callers and tests see today must not change.

UnsupportedProjectFileFormatException and UnsupportedDatabaseFormatException each declare two private ints, _MajorVersion and _MinorVersion. Each assigns them in its full constructor and joins them with a dot in its ToString override. The project exception returns only that joined text. The database exception adds the same joined text after its message, the database file and the "Database was created by QUE$TOR v" prefix. The logic is the same both times, written once with "." and once with @".". The two classes share no base below ApplicationException, so nothing ties the two renderings together. If one were later changed, for example to pad or reorder the parts, the other would silently keep the old format.

A shared base class is the obvious idea, but it does not fit here. The project exception has to stay derived from InvalidProjectFileFormatException so that it keeps its ProjectFile property and catch behaviour. The database exception derives straight from ApplicationException and has no project file. A static formatting helper would remove the duplicated string building but still leave four loose fields. Instead I want a small internal value type, FileFormatVersion, that holds the pair and knows how to print itself. Each exception then stores a single _Version field built in its full constructor, and each ToString delegates to it. The struct stays internal, so no public surface grows. Every existing constructor signature stays as it is, and the constructor chaining between the overloads needs no change.

The behaviour has to stay exact. For a project exception created with major 3 and minor 1, ToString gives "3.1" today and still gives "3.1" afterwards. For a database exception with message "Bad", file "x.qdb" and version 8.2, today's output is "Bad", a newline, "x.qdb", a newline, then "Database was created by QUE$TOR v8.2". The new code builds the same string, because the struct concatenates the two int ToString results around a dot just as the old lines did. I avoid System.Version on purpose: its constructor throws for negative components, and a corrupt file could probably carry odd numbers. An exception constructor that throws while reporting a bad file would be far worse than the current code. With the struct, a pair like -1 and 0 still renders as "-1.0", the same as today.

Nothing outside these two classes reads the version fields, since they are private. The database manager throws UnsupportedDatabaseFormatException through the constructors shown, and the data access test only asserts on the exception type, so both are unaffected. The struct needs no default-value handling beyond what C# provides, because every constructor path funnels into the full constructor that assigns _Version.

A test should pin down the exact ToString output of both exceptions for a sample version. That guards the shared rendering against accidental formatting changes and confirms the database text keeps its prefix and line breaks.

@@ -23,25 +23,43 @@
 	}
 
 	/// <summary>
+	/// Major/minor version pair recorded in a QUE$TOR project or database
+	/// </summary>
+	internal struct FileFormatVersion
+	{
+        private readonly int _Major;
+        private readonly int _Minor;
+
+        public FileFormatVersion(int Major, int Minor)
+        {
+            _Major = Major;
+            _Minor = Minor;
+        }
+
+        public override string ToString()
+        {
+            return _Major.ToString() + "." + _Minor.ToString();
+        }
+	}
+
+	/// <summary>
 	/// Exception type thrown when attempting to load a QUE$TOR Project
 	/// with an unsupported major/minor version
 	/// </summary>
     public class UnsupportedProjectFileFormatException : InvalidProjectFileFormatException
 	{
-        private int _MajorVersion;
-        private int _MinorVersion;
+        private FileFormatVersion _Version;
 
         public UnsupportedProjectFileFormatException(string ProjectFile, int MajorVersion, int MinorVersion) : this(String.Empty, null, ProjectFile, MajorVersion, MinorVersion) { }
         public UnsupportedProjectFileFormatException(string Message, string ProjectFile, int MajorVersion, int MinorVersion) : this(Message, null, ProjectFile, MajorVersion, MinorVersion) {}
         public UnsupportedProjectFileFormatException(string Message, Exception innerException, string ProjectFile, int MajorVersion, int MinorVersion) : base(Message, innerException, ProjectFile)
         {
-            _MajorVersion = MajorVersion;
-            _MinorVersion = MinorVersion;
+            _Version = new FileFormatVersion(MajorVersion, MinorVersion);
         }
 
         public override string ToString()
         {
-            return _MajorVersion.ToString() + "." + _MinorVersion.ToString();
+            return _Version.ToString();
         }
 	}
 
@@ -51,16 +69,14 @@
 	public class UnsupportedDatabaseFormatException : ApplicationException
 	{
         private string _DatabaseFile;
-        private int _MajorVersion;
-        private int _MinorVersion;
+        private FileFormatVersion _Version;
 
         public UnsupportedDatabaseFormatException(string DatabaseFile, int MajorVersion, int MinorVersion) : this(string.Empty, null, DatabaseFile, MajorVersion, MinorVersion) {}
         public UnsupportedDatabaseFormatException(string Message, string DatabaseFile, int MajorVersion, int MinorVersion) : this(Message, null, DatabaseFile, MajorVersion, MinorVersion) { }
         public UnsupportedDatabaseFormatException(string Message, Exception innerException, string DatabaseFile, int MajorVersion, int MinorVersion) : base(Message, innerException)
         {
             _DatabaseFile = DatabaseFile;
-            _MajorVersion = MajorVersion;
-            _MinorVersion = MinorVersion;
+            _Version = new FileFormatVersion(MajorVersion, MinorVersion);
         }
 
         public string DatabaseFile
@@ -71,7 +87,7 @@
 		public override string ToString()
 		{
 			return (base.Message + Environment.NewLine + _DatabaseFile + Environment.NewLine + 
-                @"Database was created by QUE$TOR v" + _MajorVersion.ToString() + @"." + _MinorVersion.ToString());
+                @"Database was created by QUE$TOR v" + _Version.ToString());
 		}
 	}
 
